When the meeting password box gets focus, its placeholder text is cleared. If the user then leaves the box empty, the placeholder never comes back and the box just looks blank. An empty box should show the placeholder again so the no-password state stays visible, without changing what gets saved.

The password box does two jobs. When there is no saved key, Init puts the `myExclusiveMeeting_meetingPW` resource text into `txtPW` as a placeholder. `txtPWPlaceholder_GotFocus` clears that text as soon as the box gets focus. Nothing handles the opposite direction. If a user clicks into the box and then moves on without typing, it stays blank. The hint that an empty password means none is gone, and the box now looks like an unfilled field instead of a deliberate choice.

I want a LostFocus counterpart that puts the placeholder back whenever the box is left empty. The GotFocus handler is named in the markup, and I'd rather not touch that. So I subscribe the new handler in the constructor, next to the existing `DataObject.AddPastingHandler(txtPW, ...)` call, which already wires the box up from code. Restoring the placeholder costs nothing at save time. `PopulateInfo` already treats text equal to the placeholder resource as an empty `HostKey`, so the saved value and the six-character check in `quickStartBtn_Click` behave exactly as before. I could also change the placeholder check in `PopulateInfo` to cover a blank box, but that already works because `Trim()` yields an empty string. Only the display is broken.

The emptiness test uses `Trim().Length == 0` rather than a plain empty check. That matches how `PopulateInfo` trims the text, so a box holding nothing that counts is treated as empty. Typed spaces are already swallowed by `txtPW_PreviewKeyDown`, and pastes must be entirely alphanumeric, so this mostly guards against odd input paths. A box with real content is never touched. A test should show that focusing and then leaving an empty box restores the resource text, that leaving a box with text keeps the text, and that the resulting `HostKey` is empty in the first case.

Take a user who focuses the placeholder and tabs away. Today the box ends up as "" and `PopulateInfo` yields `HostKey` = "". With the handler the box shows the placeholder again, and `PopulateInfo` still yields `HostKey` = "". If the user types "abc123" and leaves, the box keeps "abc123" and `HostKey` becomes "abc123" in both cases.

@@ -49,6 +49,8 @@
             InitializeComponent();
             ConfModel = new ZSConfModel();
             DataObject.AddPastingHandler(txtPW, new DataObjectPastingEventHandler(PasteHandler));
+            // Put the placeholder back when the user leaves the password box empty.
+            txtPW.LostFocus += new RoutedEventHandler(txtPWPlaceholder_LostFocus);
         }
 
         public void Init()
@@ -140,6 +142,16 @@
             }
         }
 
+        private void txtPWPlaceholder_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // A box left empty shows the placeholder again, which PopulateInfo still reads as
+            // no password, so the saved HostKey is the same as for an empty box.
+            if (txtPW.Text.Trim().Length == 0)
+            {
+                txtPW.Text = this.FindResource("myExclusiveMeeting_meetingPW").ToString();
+            }
+        }
+
         private bool IsAlphabetic(string s)
         {
             Regex regex = new Regex("^[a-zA-Z0-9]+$");
